The order edit presenter carries more ceremony than its work needs. Its two injected services are each spread over a private field and a hand-written property that only forwards to it. Saving an order mixes packing the values with calling the service, inside a catch block that handles nothing and rethrows in a way that loses the original stack trace, so a failed update is hard to trace. Please simplify this. Callers should get the same results, the same exceptions and the same data sent, with the stack trace of a failed update left intact.

The presenter's public surface is small, but the code behind it is wordier than it has to be. `MicroOrderLogic` and `MallLogic` each have a getter that returns a private field and a setter that assigns it, with no check, notification or conversion in between. That is exactly what an auto-property does, so the two fields are extra names for the same state. I want them gone, so that each injected service has one declaration to read.

The part with a real cost is in `Save`. It wraps `MallLogic.UpdateOrder(config)` in a `try` whose only handler is `throw ex;`. The handler adds no context, converts nothing and never touches `msg`. What it does do is reset the stack trace: rethrowing through the variable makes the trace start at the `throw` line in `Save`, and the frames inside the service that actually failed are lost. The comment above it says failures surface as a false return or an exception from `UpdateOrder`, so that exception is the main diagnostic there is, and it should arrive whole.

A bare `throw;` would largely fix the trace, but it would leave a handler that still does nothing. Putting the exception text into `msg` and returning false is tempting given the `out` parameter, yet it would change what callers experience: an exception that reaches them today would become a quiet false. The order edit view calls `Save` inside an `if` and passes `msg` along, so that would be a behaviour decision, not a cleanup. Letting the exception pass with no handler keeps its type, message and propagation, and only the trace improves.

With the `try` gone, what remains in `Save` is building the dictionary and making the call. I move the building into a private static method, `BuildOrderChanges`, which uses a collection initializer in place of three separate `Add` calls. An inline initializer would also work, but the key names and the date format are an agreement with `UpdateOrder`, and I prefer them in one named spot, leaving `Save` to set `msg` and return the service's answer. The method is static because it depends only on its three arguments.

Take sheet number "SO1", address "Gate 3" and a delivery time of 5 March 2024, 14:07:30. The present lines produce `SheetNo` = "SO1", `Address` = "Gate 3" and `DeliveryDate` = "2024-03-05 14:07", then return whatever `UpdateOrder` returns. The new lines produce the same three entries, added in the same order, with the seconds still dropped, and return the same boolean. If `UpdateOrder` throws an `InvalidOperationException` for that order, the caller gets that same exception object in both cases. Today its trace begins in `Save`; afterwards it begins at the point where the service threw.

The service properties need some care because injection depends on them. They stay public, keep their names, types and setters, and keep the `ServiceDependency` attribute directly above each one. The container probably works through the attributed properties and not the private fields, so creating the presenter through a work item's `AddNew`, as a platform test does, should behave as before. That wiring is worth confirming by running that test.

`CustConfig` has a getter holding a single return, so I give it an expression body to match the lighter style. It has to be `=>` and not an initializer with `=`: its comment promises a fresh read from the parent's `State` on every access, and an expression body still evaluates the lookup each time. The cast and the key are unchanged, so the comment remains true.

A test for this should use a stand-in `IMallLogic` that records the dictionary it receives. It should pin the three keys, the minute-precision text for a time with non-zero seconds, and an afternoon hour to prove the 24-hour format. It should check that both true and false come back unchanged and that `msg` is the empty string. A last case should have the stand-in throw from a named helper method, then assert that the same exception instance escapes and that its stack trace still mentions that helper, which is the one outcome that differs from today.

@@ -18,20 +18,17 @@
 {
     public class OrderEditViewPresenter : Presenter<IOrderEditView>
     {
-        private IMicroOrderLogic microOrderLogic;
-        private IMallLogic mallLogic;
-
         /// <summary>
         /// Read from the parent WorkItem's State under the key "CustConfig" on every access;
         /// nothing is cached.
         /// </summary>
-        public CustomerConfig CustConfig { get { return (CustomerConfig)this.WorkItem.Parent.State["CustConfig"]; } }
+        public CustomerConfig CustConfig => (CustomerConfig)this.WorkItem.Parent.State["CustConfig"];
 
         [ServiceDependency]
-        public IMicroOrderLogic MicroOrderLogic { get => microOrderLogic; set => microOrderLogic = value; }
+        public IMicroOrderLogic MicroOrderLogic { get; set; }
 
         [ServiceDependency]
-        public IMallLogic MallLogic { get => mallLogic; set => mallLogic = value; }
+        public IMallLogic MallLogic { get; set; }
 
         public void Load(string sheetNo)
         {
@@ -54,19 +51,21 @@
             // msg is never set to anything else, so failures show up as a false return or an
             // exception from UpdateOrder.
             msg = "";
-            Dictionary<string, object> config = new Dictionary<string, object>();
-            config.Add("SheetNo", sheetNo);
-            config.Add("Address", address);
-            // The date is sent as text in 24-hour format with minutes but no seconds.
-            config.Add("DeliveryDate", deliveryDate.ToString("yyyy-MM-dd HH:mm"));
-            try
+            return MallLogic.UpdateOrder(BuildOrderChanges(sheetNo, address, deliveryDate));
+        }
+
+        /// <summary>
+        /// Packs the editable order values under the keys passed to IMallLogic.UpdateOrder.
+        /// </summary>
+        private static Dictionary<string, object> BuildOrderChanges(string sheetNo, string address, DateTime deliveryDate)
+        {
+            return new Dictionary<string, object>
             {
-                return MallLogic.UpdateOrder(config);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                { "SheetNo", sheetNo },
+                { "Address", address },
+                // The date is sent as text in 24-hour format with minutes but no seconds.
+                { "DeliveryDate", deliveryDate.ToString("yyyy-MM-dd HH:mm") }
+            };
         }
     }
 }
